When a callback to one client fails with something other than a communication or fault error, SafeCall stops at once. Clients later in the list never hear about the event, and SafeCall itself does not log which call failed. One client's problem should not decide whether the others are notified.

Every registered client should be called regardless of how an earlier one fails, and each unexpected failure should be logged with the method name. The problem must not be hidden from the caller: it should still get the original exception, but only after all clients have been called. If several clients fail this way, the first exception is the one it gets.

SafeCall walks over a copy of the channel list and invokes the method expression on each channel inside a try block. Two kinds of failure are absorbed there, communication errors and faults sent by the client. The comment above the call admits the rest: any other exception leaves SafeCall, and the channels later in the copy are not called. So the position of a failing client in the list decides who receives the event, which is an arbitrary outcome for a method whose job is to tell everyone.

Such an exception is not far-fetched in WCF. If a service notifies clients while it is still handling a request from one of them, and the concurrency settings do not allow the reply to come back, the callback to that client throws a plain InvalidOperationException. That is neither a communication error nor a fault. It concerns exactly one channel, yet it cuts off all the channels behind it. I have not confirmed that this service runs into that combination, but nothing in the loop protects against it.

Take three channels A, B and C, where B throws InvalidOperationException. Today A is called and its completion is logged, the "Calling" line for B is logged, and then the exception leaves the method. C gets nothing, and SafeCall writes no entry saying that the call to B failed. With the new handling, B's exception is logged as an error with the method name, C is called as usual, and the caller then receives the same InvalidOperationException. If C also throws, say a NullReferenceException, that one is logged too, and the caller still receives B's exception.

The simplest fix would be to absorb everything, as is done for the two known kinds. I don't want that, because an unexpected exception may well point to a programming error, and callers that see it today would silently stop seeing it. An AggregateException would carry all failures, but it would change the exception type, so any handler written for the original type would stop matching. Keeping the first failure and rethrowing it after the loop preserves the type, and it is also the very exception that would have escaped before. The later ones are in the log, so nothing is lost.

For the rethrow I use ExceptionDispatchInfo from the standard library. A plain throw of a stored exception would reset its stack trace to the end of SafeCall, and the trace from the failing channel call is the most useful part when someone investigates. Capturing it in the catch block and throwing it after the loop keeps that trace.

The expression is currently compiled inside the try, once for every channel. With a general catch in place, a failure to compile would be logged as if each channel had failed in turn, which would be misleading. I therefore compile once before the loop, so such an error goes straight to the caller before any channel is touched. The compiled delegate takes the channel as its parameter, so the same one serves them all. The small cost is that the expression is now compiled even when the list is empty.

The general catch has to come after the fault handler, so that faults keep their own message and do not reach the caller. What callers will notice is timing: the exception now arrives after the remaining channels have been called, which can take a while if one of them is slow. The comment at the call and the summary at the top of the file both describe the old behaviour, so they need to follow, and a short description on SafeCall should state what callers can expect.

A test should use several fake channels with the middle one throwing InvalidOperationException, and check that the last one is called and that the same exception instance comes out afterwards. A second case with two different unexpected exceptions should pin down that the first wins. A third, where a channel throws only a FaultException, should confirm that nothing is thrown.

@@ -3,14 +3,16 @@
  * each of them. Register takes the current operation's callback channel, adds it, and hooks its
  * Closed event so that OnClosed drops it again; both work under _collectionLock. SafeCall works on
  * a snapshot of the list and calls a method expression on every channel. It logs the arguments and
- * absorbs communication and fault errors per channel. Changes between zero channels and at least
- * one are announced through HasAtLeastOneListenerChanged via _eventsQueue.
+ * absorbs communication and fault errors per channel. Any other error is logged, and the first one
+ * is rethrown once every channel has been called. Changes between zero channels and at least one
+ * are announced through HasAtLeastOneListenerChanged via _eventsQueue.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.ServiceModel;
 using System.Text;
@@ -89,6 +91,11 @@
         }
 
 
+        /// <summary>
+        /// Calls the method on every registered channel. Communication and fault errors are only
+        /// logged. Any other exception is logged too and does not keep the remaining channels from
+        /// being called; the first such exception is rethrown after the last channel.
+        /// </summary>
         protected void SafeCall( Expression<Action<T>> callbackMethodExpression )
         {
             // Only a direct call such as c => c.M(x) is accepted; a lambda with any other body
@@ -112,15 +119,21 @@
                 callbacks = _callbacks.ToList();
             }
 
+            // Compiled outside the loop, so that a failure here goes straight to the caller and is
+            // not mistaken for a failure of each channel.
+            var callbackMethod = callbackMethodExpression.Compile();
+
+            ExceptionDispatchInfo firstUnexpectedException = null;
+
             foreach ( var callback in callbacks )
             {
                 try
                 {
                     Log.Info( $"Calling {methodCall.Method.Name}({args})" );
 
-                    // Exceptions other than the two kinds caught below escape SafeCall, and
-                    // channels later in the copy are then not called.
-                    callbackMethodExpression.Compile()( callback );
+                    // No exception from this call ends the loop. Those not expected from a client
+                    // are kept until all channels in the copy have been called.
+                    callbackMethod( callback );
 
                     Log.Info( $"Completed {methodCall.Method.Name}()");
                 }
@@ -137,7 +150,18 @@
                     // excludes it and it is logged here as an error raised by the client.
                     Log.Error( $"Exception from client while calling {methodCall.Method.Name}()", e );
                 }
-            }
+                catch ( Exception e )
+                {
+                    // Not a lost client and not a fault, so the caller has to know about it. Only
+                    // the first one can be rethrown; the others are found in the log.
+                    Log.Error( $"Unexpected exception while calling {methodCall.Method.Name}()", e );
+
+                    firstUnexpectedException ??= ExceptionDispatchInfo.Capture( e );
+                }
+            }
+
+            // Rethrows with the original type and the stack trace of the failed call.
+            firstUnexpectedException?.Throw();
         }
 
         private void FireHasAtLeastOneListenerChangedEvent( bool newValue )
